Snow vanishes from any storey that isn't a roof as soon as fog is shown or hidden over it, so buildings with no separate roof storey, whose top is open to the sky, end up bare on a snowy map. Let a map maker mark such a storey in the inspector so its snow survives fog changes. Unmarked storeys and roofs must look exactly as they do now.

Both ShowFog and HideFog re-evaluate m_bSnow before they write "_Variation". The flag survives only when it is already set and BuildingLevel is Roof; in every other case it becomes false. That makes sense for a ground floor covered by a roof storey, but it treats a storey with nothing above it the same way. Since Hex.Terrain.cs calls these two methods on the hex's Building, ordinary fog changes are enough to strip the snow, and neither method ever sets the flag again, so the loss lasts until something else turns snow back on.

I considered working this out from the Roof reference: no Roof, therefore open to the sky. I don't trust that. A lower storey of a taller building may well have no Roof assigned because the reference probably sits on another storey, and it would then wrongly hold snow. Changing BuildingLevel to Roof for these pieces is worse, because the level stands for more than snow. Whether a top is exposed is a modelling fact, so an explicit public bool, bKeepsSnow, defaulting to false, is the honest way to express it. Existing prefabs get false and behave as before.

The condition is currently spelled out twice, as an if/else that assigns true or false. Adding the option to both copies invites them to drift, so I put the rule in one small private property, bHoldsSnow, which is true for a marked storey or a roof. Each fog method then reduces to m_bSnow = m_bSnow && bHoldsSnow. The existing flag stays on the left of that expression, so marking a storey never creates snow; it only stops fog from removing it. SnowOn still assigns the flag directly, so snow can be switched off on a marked storey too.

Take a ground floor with snow on. Today ShowFog writes (1,0,0,0) and a following HideFog writes (0,0,0,0). With the option set, the same calls write (1,1,0,0) and then (0,1,0,0). With the option unset, the ground floor still gives (1,0,0,0) and (0,0,0,0), and a snowy roof gives (1,1,0,0) and (0,1,0,0) either way. The ruin material, when there is one, receives the same vector in both methods, so a marked storey's ruin carries the snow as well, which is what I want for an open top. The call passed on to Roof is unaffected, as the Roof decides from its own flag and level.

Tests should pin a snowy ground floor through ShowFog then HideFog with the option off and on, a snowy roof with it off, and a marked storey without snow, which must stay at (1,0,0,0) and (0,0,0,0). Setting the option at runtime after fog has already cleared the snow does not bring it back; that is acceptable for something set on the prefab. The summaries on both fog methods say that only roofs keep snow, so they need to mention the option too.

@@ -424,6 +424,21 @@
     private bool m_bFog;
     private bool m_bSnow;
 
+    /// <summary>
+    /// Set in the inspector for a storey that is not a roof but still lies open to the sky, so that
+    /// ShowFog and HideFog leave its snow in place. Roof storeys keep their snow without it.
+    /// </summary>
+    public bool bKeepsSnow = false;
+
+    /// <summary>
+    /// Decides whether snow that is already on this storey survives a fog change.
+    /// </summary>
+    private bool bHoldsSnow {
+        get {
+            return bKeepsSnow || ( BuildingLevel == Types.BuildingLevelType.Roof );
+        }
+    }
+
     public void SnowOn( bool b ) {
         m_bSnow = b;
     }
@@ -466,20 +481,17 @@
         }
     }
     /// <summary>
-    /// Passes the call to the Roof first, then keeps snow only on roof storeys. For example, a
-    /// snowy ground floor ends with (1,0,0,0) and a snowy roof with (1,1,0,0). m_Material is
-    /// written without a null check, so getMaterial must have found one.
+    /// Passes the call to the Roof first, then keeps snow only on roof storeys and on storeys with
+    /// bKeepsSnow set. For example, a snowy ground floor ends with (1,0,0,0), or with (1,1,0,0) if
+    /// bKeepsSnow is set, and a snowy roof with (1,1,0,0). m_Material is written without a null
+    /// check, so getMaterial must have found one.
     /// </summary>
     public void ShowFog( ) {
         m_bFog = true;
         if( Roof ) {
             Roof.ShowFog();
         }
-        if( m_bSnow &&( BuildingLevel == Types.BuildingLevelType.Roof ) ) {
-            m_bSnow = true;
-        } else {
-            m_bSnow = false;
-        }
+        m_bSnow = m_bSnow && bHoldsSnow;
 
         if( m_RuinMaterial ) {
             m_RuinMaterial.SetVector( "_Variation", new Vector4( fFog, fSnow, 0f, 0f ) );
@@ -489,7 +501,8 @@
     }
     /// <summary>
     /// Logs two Roof setups: a storey whose Roof is itself, and a roof storey that has its own
-    /// Roof. Like ShowFog, it clears snow on every storey that is not a roof.
+    /// Roof. Like ShowFog, it clears snow on every storey that is not a roof and does not have
+    /// bKeepsSnow set.
     /// </summary>
     public void HideFog() {
         m_bFog = false;
@@ -501,11 +514,7 @@
         if( Roof ) {
             Roof.HideFog();
         }
-        if( m_bSnow && (BuildingLevel == Types.BuildingLevelType.Roof) ) {
-            m_bSnow = true;
-        } else {
-            m_bSnow = false;
-        }
+        m_bSnow = m_bSnow && bHoldsSnow;
         if( m_RuinMaterial ) {
             m_RuinMaterial.SetVector( "_Variation", new Vector4( fFog, fSnow, 0f, 0f ) );
         }
